Every water source is inexhaustible today. A puddle, a barrel and a river all fill containers and give drinks forever, so a level designer cannot make water scarce. A designer should be able to give a source a limited number of servings, shared between filling and drinking, and optionally let used servings come back with game time. A dry source should refuse containers and give no drink, with an optional sound for the failed drink. The slot text should show how much is left on limited sources. Sources that are not configured must stay unlimited and look exactly as they do now. Keeping the level in saved games is out of scope.

WaterSource has two ways of handing out water, and neither one keeps any account of it. The end of FillRoutine calls CreateAndAddItem for yieldItem as soon as the fill loop is through, and OnEat builds a new EquipmentItemRuntime from yieldItem each time it is called. AllowSlotInput looks at two things only: whether the item is among the allowed containers, and whether the slot is empty. Nothing in those conditions can ever say that the source has nothing left.

So the need is a count that both paths share. If only filling were limited, a player could stand at a dry barrel and drink forever, and if only drinking were limited, a row of bottles would get round it. One filled container and one drink each produce one yieldItem, so I treat both as one serving. Separate costs for the two would be more knobs without a reason in the present code.

The default matters most for compatibility. SurvivorInteraction sets the safe flag on a WaterSource according to whether the hit collider's name starts with "River", so the same component stands for rivers as well as other water. A river that runs dry after a few bottles would be absurd. I therefore let maxServings default to 0 and read 0 or less as unlimited. Existing scenes and prefabs have no stored value for the new field, so they should pick up that default, and the limit exists only where somebody types a number.

For the state I store how many servings are used, not how many are left. A used count starts correctly at zero, with no set-up step. A remaining count would have to be filled from maxServings somewhere, and Initialize is the wrong place: it takes a survivor and appears to run per interaction, so a dry barrel would be full again each time the player walked up to it. Counting from the other end avoids the question.

Regaining servings needs a clock but not a per-frame update. I remember the moment from which the next serving is counted and work out the whole servings that have passed whenever somebody asks. That costs nothing while nobody is near the source, and it does not depend on a coroutine staying alive. The alternative, a second routine next to FillRoutine, would have to run for every limited source in the world merely to increase a number.

The clock is Time.time, which follows the time scale. Filling is a player action on a screen and is measured in unscaled time, but a spring refilling is part of the world. With unscaled time, a player could pause the game and come back to a full barrel. With secondsPerServing at 0 or less, nothing ever comes back, which gives a designer a one-off supply.

Take maxServings 3 and secondsPerServing 60. A drink at time 100 makes the used count 1 and starts the clock at 100. A drink at 130 makes it 2 and leaves the clock alone, because restarting it would punish the player for drinking. At 170, 70 seconds have passed, which holds one whole serving, so the used count falls to 1 and the clock moves to 160. The 10 spare seconds still count, and the next serving is due at 220. Under the present lines, the same two drinks leave no trace at all.

The conversion to whole servings deserves care. I take the smaller of the used count and the elapsed ratio as floats, and only then cast to int. That keeps a very long absence or a tiny interval from overflowing the integer, and it means the used count cannot fall below zero. The cast truncates toward zero, unlike a floor, so if rounding leaves the clock a hair ahead of the current time, the result is 0 and not minus one.

When to charge for a fill is the other real decision. I charge when the loop has finished, just before the water item is created. A player who takes the container out early then pays nothing, and no refund code is needed in the places that clear the container. The price is that a drink taken during a fill could use the last serving too. That is probably impossible with the backpack open, and if it happens the used count is clamped to maxServings, so the fill that began still completes and the count stays sane.

Refusing a container belongs in AllowSlotInput, because that is where the slot already says no. It also matters to the player, since OnSlotInput wears the container, and a bottle should not lose condition on an empty barrel. With maxServings 1 and that serving used, an allowed bottle and an empty slot give true under the present condition and false under the new one. With maxServings 0 the answer is true in both. I rely on the interface asking AllowSlotInput before it calls OnSlotInput, which the interface contract suggests but is worth checking.

For drinking, OnEat has to leave before it builds the water item. On a dry source it plays dryAudioClip if one is assigned, and then returns. I keep that clip optional so that a limited source without one is merely silent. The clip goes through the existing harvestableAudio source, so no second audio component is needed.

The player also has to see the level, otherwise a refused bottle looks like a bug. The slot label currently is just the localized text for slotContainerLocaleId. On a limited source I append the count, so if that text is "Container" and one of three servings is used, the label reads "Container (2/3)", and a dry one reads "Container (0/3)". Digits need no new localization entry, whereas a separate word for dry would. An unlimited source returns the localized string untouched. Charging before the slot is rebuilt makes the label right after a fill.

One limit I accept is that the label is composed when the slots are rebuilt, so a serving that returns while the backpack stays open does not change the text at once. AllowSlotInput recomputes the supply on each call, so the container is accepted regardless. Rebuilding on a timer would also pass the backpack category again and could pull the player off the tab being browsed. The used count also lives only in memory, so a reloaded source is probably full again; storing it would touch the save format and is a separate matter.

Tests should pin the untouched default first: with maxServings 0, repeated drinks and fills all succeed and the label carries no count. Then, with a limit of 2, one fill and one drink should leave the source dry, a further container should be refused, and a further drink should consume nothing. An abandoned fill should leave the count alone. For regaining, the cases worth fixing are just under one interval, exactly one interval, and an absence far longer than needed, which must stop at full.

@@ -6,6 +6,9 @@
  * coroutine creates the yield item in the survivor's equipment, links it to the container, and
  * reopens the backpack on the liquids category. Removing the container or ending the interaction
  * clears ContainerInstance, which stops the fill loop on its next frame.
+ * A source is unlimited unless maxServings is set. On a limited source every finished fill and
+ * every drink uses one serving, a dry source refuses both, and used servings can come back over
+ * game time.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -43,6 +46,22 @@
         /// When true, produced water gets FoodStatCooked = 1, otherwise 0.
         /// </summary>
         public bool safe;
+
+        /// <summary>
+        /// Servings the source holds when full. A finished fill and a drink use one serving each.
+        /// Zero or less means the source never runs dry.
+        /// </summary>
+        [Header("Supply")]
+        public int maxServings = 0;
+        /// <summary>
+        /// Game time in seconds until one used serving comes back. Zero or less means used
+        /// servings never come back. Has no effect on an unlimited source.
+        /// </summary>
+        public float secondsPerServing = 0.0f;
+        /// <summary>
+        /// Optional clip played when the survivor tries to drink from a dry source.
+        /// </summary>
+        [SerializeField] private AudioClip dryAudioClip;
         
         /// <summary>
         /// Container currently in the slot; null means the slot is empty and stops any running
@@ -61,6 +80,23 @@
         /// </summary>
         private Vector3 InitialPosition { get; set; }
 
+        /// <summary>
+        /// Servings currently missing from a full source. Counting what is used lets every source
+        /// start full without any setup, and keeps its level between interactions.
+        /// </summary>
+        private int ServingsUsed { get; set; } = 0;
+
+        /// <summary>
+        /// Game time from which the next returning serving is counted. Only meaningful while
+        /// ServingsUsed is above zero.
+        /// </summary>
+        private float RegainStartTime { get; set; } = 0.0f;
+
+        private bool IsLimited
+        {
+            get { return maxServings > 0; }
+        }
+
         public override void Initialize(SurvivorCore survivorCoreInstance, InteractionLogic parentLogic = null)
         {
             InitialPosition = transform.position;
@@ -96,12 +132,79 @@
 
             SlotHudDescriptor.currentInstance.Add(ContainerInstance);
             SlotHudDescriptor.handler        = this;
-            SlotHudDescriptor.label = LocalizationManager.GetString(slotContainerLocaleId);
+            SlotHudDescriptor.label          = BuildSlotLabel();
             SlotHudDescriptor.identifier     = string.Empty;
             SlotHudDescriptor.worldPos       = InitialPosition;
             descriptors.Add(SlotHudDescriptor);
 
             SurvivorEquipmentInstance.ShowBackpackInterface(taken ? EquipmentItem.BackpackCategory.Liquids : EquipmentItem.BackpackCategory.Containers, descriptors, show, () => { InteractionEntity.InteractOver(); });
+        }
+
+        /// <summary>
+        /// Localized slot text. A limited source appends its level, for example "(2/3)".
+        /// </summary>
+        private string BuildSlotLabel()
+        {
+            string label = LocalizationManager.GetString(slotContainerLocaleId);
+
+            if (!IsLimited)
+            {
+                return label;
+            }
+
+            return label + " (" + CountServingsLeft() + "/" + maxServings + ")";
+        }
+
+        /// <summary>
+        /// Gives back the servings that have returned since RegainStartTime. It is called whenever
+        /// the level is needed, so the source does not have to be updated every frame.
+        /// </summary>
+        private void RegainServings()
+        {
+            if (ServingsUsed == 0 || secondsPerServing <= 0.0f)
+            {
+                return;
+            }
+
+            // Capped at the used servings before the cast, so a long absence cannot overflow. The
+            // start time moves by whole servings only, which keeps the time already waited for the
+            // next one.
+            int regained = (int)Mathf.Min(ServingsUsed, (Time.time - RegainStartTime) / secondsPerServing);
+            ServingsUsed    -= regained;
+            RegainStartTime += regained * secondsPerServing;
+        }
+
+        private int CountServingsLeft()
+        {
+            RegainServings();
+            return Mathf.Max(0, maxServings - ServingsUsed);
+        }
+
+        private bool HasServing()
+        {
+            return !IsLimited || CountServingsLeft() > 0;
+        }
+
+        /// <summary>
+        /// Uses up one serving of a limited source; does nothing on an unlimited one.
+        /// </summary>
+        private void TakeServing()
+        {
+            if (!IsLimited)
+            {
+                return;
+            }
+
+            RegainServings();
+
+            // The clock starts with the first serving missing from a full source. Later servings
+            // leave it running.
+            if (ServingsUsed == 0)
+            {
+                RegainStartTime = Time.time;
+            }
+
+            ServingsUsed = Mathf.Min(ServingsUsed + 1, maxServings);
         }
 
         private IEnumerator FillRoutine()
@@ -133,6 +236,10 @@
                 }
             }
             
+            // Only a finished fill uses a serving, so taking the container out early costs nothing.
+            // This happens before the slot is rebuilt, so its label shows the new level.
+            TakeServing();
+
             // The new item starts with zero decay, takes its safety flag from safe, and carries
             // the container so it stays attached to the water.
             EquipmentItemRuntime outputInstance = SurvivorEquipmentInstance.CreateAndAddItem(yieldItem, false, false);
@@ -147,8 +254,10 @@
         bool IInventorySlotIOHandler.AllowSlotInput(string slotIdentifier, EquipmentItemRuntime itemInstance)
         {
             // Accepts only containers allowed for the yield item, and only while no container is
-            // already held.
-            return yieldItem.allowedContainers.Contains(itemInstance.Reference) && ContainerInstance == null;
+            // already held. A dry source refuses the container here, before OnSlotInput wears it.
+            return yieldItem.allowedContainers.Contains(itemInstance.Reference)
+                   && ContainerInstance == null
+                   && HasServing();
         }
 
         void IInventorySlotIOHandler.OnSlotInput(string slotIdentifier, EquipmentItemRuntime itemInstance)
@@ -192,10 +301,24 @@
 
         /// <summary>
         /// Drinking in place builds a fresh water item with zero decay and the same safety flag,
-        /// then consumes it directly without adding it to the inventory.
+        /// then consumes it directly without adding it to the inventory. It uses one serving of a
+        /// limited source; a dry source gives nothing and only plays dryAudioClip, if assigned.
         /// </summary>
         public void OnEat(SurvivorCore survivorInstance)
         {
+            if (!HasServing())
+            {
+                if (dryAudioClip != null)
+                {
+                    harvestableAudio.clip = dryAudioClip;
+                    harvestableAudio.Play();
+                }
+
+                return;
+            }
+
+            TakeServing();
+
             EquipmentItemRuntime waterInstance = new EquipmentItemRuntime(yieldItem);
             waterInstance.ActualDecayLevel = 0.0f;
             waterInstance.FoodStatCooked   = safe ? 1 : 0;
